When an ILMerge run fails, the tool only reports the exit code and the argument string. Everything ILMerge printed, which usually explains the failure, is redirected and then thrown away. Nothing reads that redirected output, so a run that prints a lot could also block and never finish. ILMerge's output should be kept, and added to the failure message whenever there is any. There should also be an optional EchoILMergeOutput setting in the app config that shows the output live while merges run. Leaving the setting out must keep today's quiet behaviour.

InvokeILMerge starts ILMerge.exe with UseShellExecute false and RedirectStandardOutput true, then calls WaitForExit and checks ExitCode. Standard output is redirected into a pipe, but nothing reads from it. Standard error is not redirected, so it lands on the console, which CreateNoWindow may hide anyway. Two things follow. First, whatever ILMerge prints is lost. When ILMerge exits nonzero, the exception says only "ILMerge exited with code {0}: {1}" with the unexpanded arguments. Someone looking at a failed build learns which of the three merges broke, but not why. Second, an unread redirected pipe has a finite buffer. If ILMerge ever writes more than the buffer holds, it blocks on the write, never exits, and WaitForExit waits forever.

I want both streams captured. The captured text should go into the failure message. An optional switch should also echo it to this program's console as the merge runs. That makes failures diagnosable and lets someone watching the build see progress. Capturing both streams instead of just stdout matters, because I cannot be sure which stream ILMerge uses for its error text. If I redirect and collect both, the message gets it either way.

The simple route would be process.StandardOutput.ReadToEnd() before WaitForExit. That fixes the blocking for stdout. But once stderr is redirected too, reading one stream to the end and then the other can still deadlock: the child may fill the stderr pipe while I am blocked on stdout. So I use the asynchronous readers instead. I attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Attaching the handlers after Process.Start is safe, because no events fire until the Begin calls. The parameterless WaitForExit, with asynchronous readers active, also waits until both streams reach end of file. So once it returns, the StringBuilder holds everything.

The handler ignores the final null Data that marks end of stream. It appends each line under a lock on the builder, since the two streams raise events on separate threads. When the switch is on, it writes the line with Console.WriteLine. Echoed lines from the two streams may interleave in arrival order, which is what a live view should show.

For the failure message, I keep the existing format string exactly, so the first line reads as it does today. Then, only if the trimmed captured text is non-empty, I append a newline and that text. When ILMerge prints nothing, the message is character for character what it is now. Take the Silverlight merge exiting with code 1. Today the message is "ILMerge exited with code 1: /targetplatform:v4,\"%ProgramFiles(x86)%\\Reference Assemblies\\..." and ends there. Afterwards, the same line is followed by every line ILMerge printed, trailing whitespace trimmed. The comment above the check says the message shows the arguments before expansion. I extend it to say the captured output follows when there is any. The comment in Main about the delete loop is unaffected.

The switch is an app setting named EchoILMergeOutput. I considered reading it with bool.Parse like DeleteMergedFiles. But that setting is mandatory: a missing value makes the type initializer throw. If I did the same, every existing config without the new key would suddenly fail at start-up, which is not acceptable for an opt-in feature. So a small ReadOptionalFlag helper returns false when the value is null or empty, and otherwise hands it to bool.Parse. A config that spells the value wrongly still fails loudly, with the same TypeInitializationException the DeleteMergedFiles comment describes. I note that in the field's summary. The field is a static readonly initialised from the helper, placed right after _deleteMergedFiles so both settings sit together. Static field initialisers run in textual order and call a static method, so there is no ordering trap here.

Some edge cases. A value of "True" or " true " parses, since bool.Parse ignores case and surrounding whitespace. A value of only spaces is not empty, so bool.Parse throws on it, which fits "any other value". With the switch off, nothing is written to the console, but lines are still collected, so the failure message gains the output either way. A successful merge with the switch off behaves as before, apart from now reading the pipes. ILMerge's exit code check, the order of the three merges and the cleanup are untouched. A nonzero exit still stops the remaining merges and the cleanup.

The only new dependency is StringBuilder, so System.Text joins the using block. DataReceivedEventHandler comes from System.Diagnostics, which is already imported. The lock object is the builder itself, which is private to the call.

A test should check three things. A fake ILMerge.exe that prints lines to both streams and exits nonzero should produce an exception whose message starts with the old text and contains both lines. A fake that prints nothing and exits nonzero should give exactly the old message. A fake that writes far more than a pipe buffer holds should still let InvokeILMerge return. Configs without EchoILMergeOutput should start as before. Configs with an invalid value should fail in the type initializer.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AssemblyMerger
 {
@@ -36,6 +37,14 @@
         /// TypeInitializationException.
         /// </summary>
         private static readonly bool _deleteMergedFiles = bool.Parse(ConfigurationManager.AppSettings["DeleteMergedFiles"]);
+
+        /// <summary>
+        /// Optional. When true, every line ILMerge writes to standard output or standard error is
+        /// echoed to this program's console as the merge runs. A missing or empty setting counts
+        /// as false; any other value than true or false makes bool.Parse throw, with the same
+        /// TypeInitializationException as above.
+        /// </summary>
+        private static readonly bool _echoILMergeOutput = ReadOptionalFlag("EchoILMergeOutput");
 
         private static void Main(string[] args)
         {
@@ -81,13 +90,45 @@
                                                 UseShellExecute = false,
                                                 CreateNoWindow = true,
                                                 WindowStyle = ProcessWindowStyle.Hidden,
-                                                RedirectStandardOutput = true
+                                                RedirectStandardOutput = true,
+                                                RedirectStandardError = true
                                             });
+            // Both streams are read asynchronously so that neither pipe can fill up and block
+            // ILMerge. The events only start firing after the Begin calls below.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+                                                   {
+                                                       if (e.Data == null)
+                                                           return;
+                                                       lock (output)
+                                                       {
+                                                           output.AppendLine(e.Data);
+                                                       }
+                                                       if (_echoILMergeOutput)
+                                                           Console.WriteLine(e.Data);
+                                                   };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // With asynchronous readers active, this also waits until both streams have ended.
             process.WaitForExit();
             // A nonzero exit stops the remaining merges and the cleanup. The message shows the
-            // arguments before expansion.
+            // arguments before expansion, followed by whatever ILMerge wrote, if anything.
             if (process.ExitCode != 0)
-                throw new InvalidOperationException(string.Format("ILMerge exited with code {0}: {1}", process.ExitCode, arguments));
+            {
+                var message = string.Format("ILMerge exited with code {0}: {1}", process.ExitCode, arguments);
+                var captured = output.ToString().TrimEnd();
+                if (captured.Length > 0)
+                    message += Environment.NewLine + captured;
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static bool ReadOptionalFlag(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
         }
     }
 }
